When RTK is connected, the driver reports success even if the receiver refused the settings that bring in corrections, so the user sees a working connection that never delivers any. A refused command also blocks for its whole timeout, although the refusal has already arrived.

A refusal should end the wait immediately. Connecting RTK should return false when the receiver does not acknowledge its correction-source or mobile-data settings, or when a non-local profile has no RTK profile. Other settings that were not accepted should be named in a progress message, without credentials, and should not make the connection fail. NMEA output must restart either way.

RTKVerbindenAsync stops NMEA output, calls AntenneKonfigurierenAsync, starts output again and returns true. Nothing between the call and the return can change that value, and the configuration method is a plain Task with nothing to hand back. Short of an exception, a caller is told that everything went well whatever the receiver said.

The information gets lost in two stages. WriteLineAsyncWaitForReturnAsync returns a bool, so a command that was refused and a command that was never answered look the same. AntenneKonfigurierenAsync then discards nearly all of those bools and uses only the ones for setSatelliteTracking, where a failed attempt leads to a smaller constellation set. A refused NTR1 client or a refused APN vanishes at that point.

The wait has its own flaw. The handler sees a line containing "$R?" and logs that the command was not understood, but it leaves Rückgabe false. The polling loop watches only Rückgabe and the clock, so it keeps going until TimeOut has passed. The receiver has answered and the driver goes on waiting for an answer.

The satellite fallback shows the cost best. Take a receiver that refuses the first three constellation sets and accepts GPS+GLONASS. Today each refusal uses up the default 5 seconds, so 15 seconds pass before the accepted command is even sent. Once a refusal ends the wait, each of those attempts costs the reply time, at most about one 50 ms polling step, and the 100 ms settling delay. The command strings and their order do not change.

I want three outcomes from the wait: acknowledged, refused, and no answer. A private enum inside the class says this more clearly than a bool with a second flag beside it, and it lets the later message say why a setting was not taken. A null socket and a failed write both count as no answer, which matches how they share false with a timeout today. The method is private, so its return type can change without touching anything outside the class, and any call that ignores the result still compiles.

The handler stays subscribed until the loop next looks at the outcome, so a second reply line can slip in during that gap. I let the first reply decide. Today a "$R?" followed by "$R:" ends as true, because the refusal leaves no trace. With the wait ending on a refusal, letting a later line overwrite it would make the result depend on where the 50 ms poll happens to fall. Lines that contain the awaited text still go to CheckNMEA, exactly as they do now.

The settling delay of 100 ms currently applies only after an acknowledgement. I extend it to refusals. Until now a refused command was followed by seconds of silence, and going straight to the next command would remove every pause. With the delay, the rest of the receiver's output gets the same short chance to arrive as after a success.

Next is the question of which failures should make RTKVerbindenAsync return false. The strict rule would be any command at all, and I reject it. The long setSignalTracking list or setWiFiMode may well be refused by some model or firmware that otherwise positions and receives corrections perfectly well, and such a user would suddenly be told that connecting failed. The settings that decide whether corrections can arrive on a non-local profile are the NTR1 client and the final setCellularParameters call with the APN, so only those two count towards the result.

A missing RTKProfil on a non-local profile belongs in the same group. The code already announces "RTK Profil undefiniert (NULL)" and then carries on to a true result, although no caster has been set. That case becomes false. The cellular command is still sent afterwards, as it is today, so the sequence on the wire stays the same. On a local profile the corrections come from the NTRIPClient started here, so once it is started the result stays true even if some receiver command was refused.

Everything else should still be made known. A small helper sends one configuration command and, if it is not acknowledged, notes its name and the reason in a list. It takes only the text before the first comma, because the NTRIP and cellular commands carry user names and passwords further along, and a progress message is no place for them. setCellularParameters and setNTRIPSettings can each be sent twice on a non-local profile, so an identical entry is noted only once.

The satellite chain needs a little care with that list. Refusing the largest set is an expected step on a receiver without BeiDou or Galileo, and mentioning it would be noise when a smaller set is accepted right after. The first three attempts therefore only steer the chain, and only the last one, GPS+GLONASS, goes through the helper. If that one fails too, no set was accepted and the user should hear about it.

The message has to come after StartNMEAAsync, which reports its own progress; a display that keeps only the latest text would probably hide anything sent earlier. That is why the list belongs to RTKVerbindenAsync and is passed into the configuration. As an example, suppose setSignalTracking is refused and the rest is acknowledged on a non-local profile. Today the call returns true after a 5 second stall and says nothing through this path. Afterwards it still returns true, without the stall, and progress shows "Nicht übernommene Befehle: setSignalTracking (abgelehnt)". If the final setCellularParameters gets no reply in its 30 seconds, the result changes from true to false, the entry reads "setCellularParameters (keine Antwort)", and a second message says that corrections could not be set up.

One weakness stays. A reply is recognised by its marker alone and is not matched to the command that caused it, so a late answer can be credited to the next command. That already holds for "$R:", and it will now hold for "$R?" too. Matching on the echoed command name would be tighter, but these lines do not establish that every reply carries it, so I leave it out. Callers of RTKVerbindenAsync still have to be checked for how they treat false, since they have probably never received it from this driver. Construction is not affected, so the places that create the driver with a socket and two profiles work as before.

Tests can use a fake socket that answers each written line from a script. They should pin that a "$R?" ends the wait well before the timeout and that a silent socket still uses all of it. A refused NTR1 command, a refused final cellular command and a missing RTKProfil should each give false with NMEA output restarted. A refused setSignalTracking should give true plus the message, and a refused first constellation set followed by an accepted one should leave no entry. One more case should check that neither the user name nor the password from the profiles appears in any progress text.

@@ -81,6 +81,20 @@
         /// prefix stripped from incoming lines.
         /// </summary>
         string NMEA_Ausgabeport = "BT01";
+
+        /// <summary>
+        /// Outcome of one command sent to the receiver; the first reply line decides.
+        /// </summary>
+        private enum eBefehlsErgebnis
+        {
+            /// <summary>No reply within the timeout, or the command could not be sent.</summary>
+            KeineAntwort,
+            /// <summary>The awaited reply arrived.</summary>
+            Bestätigt,
+            /// <summary>The receiver answered with "$R?".</summary>
+            Abgelehnt
+        }
+
         public ALTUSNR3() : base()
         { }
 
@@ -310,11 +324,11 @@
         }
 
         /// <summary>
-        /// Sends one command and returns whether a line containing WaitFor arrived within TimeOut
-        /// seconds. A "$R?" reply is only logged and waiting goes on, so a rejected command costs
-        /// the full timeout. A null socket or a failed write yields false.
-        /// </summary>
-        private async Task<bool> WriteLineAsyncWaitForReturnAsync(string cmd, int TimeOut = 5, string WaitFor = "$R:")
+        /// Sends one command and waits up to TimeOut seconds for a reply. A line containing WaitFor
+        /// yields Bestätigt, a "$R?" line yields Abgelehnt, and either one ends the wait at once.
+        /// A timeout, a null socket or a failed write yields KeineAntwort.
+        /// </summary>
+        private async Task<eBefehlsErgebnis> WriteLineAsyncWaitForReturnAsync(string cmd, int TimeOut = 5, string WaitFor = "$R:")
         {
             logger.Information("WriteLineAsyncWaitForReturn");
             // Only the text before the first comma is logged, so parameters such as NTRIP and APN
@@ -324,10 +338,10 @@
             if (this.Socket == null)
             {
                 logger.Warning("Socket IS NULL. Befehl kann nicht zur Antenne gesendet werden");
-                return false;
-            }
-
-            bool Rückgabe = false;
+                return eBefehlsErgebnis.KeineAntwort;
+            }
+
+            eBefehlsErgebnis Ergebnis = eBefehlsErgebnis.KeineAntwort;
 
             //autoreceive loeschen
             Socket.TextEmpfangen -= Socket_Autoreceive;
@@ -340,12 +354,17 @@
 
                 if (e.Line.Contains(WaitFor))
                 {
-                    Rückgabe = true;
+                    // Only the first reply counts; a later line before the next poll must not
+                    // turn a rejection into an acknowledgement or the other way round.
+                    if (Ergebnis == eBefehlsErgebnis.KeineAntwort)
+                        Ergebnis = eBefehlsErgebnis.Bestätigt;
                     logger.Information("Antwort OK");
                     CheckNMEA(e.Line);
                 }
                 else if (e.Line.Contains("$R?"))
                 {
+                    if (Ergebnis == eBefehlsErgebnis.KeineAntwort)
+                        Ergebnis = eBefehlsErgebnis.Abgelehnt;
                     logger.Warning("Befehl nicht verstanden");
                 }
             });
@@ -361,9 +380,9 @@
 
                     DateTime dt = DateTime.Now;
                     logger.Information("Warte auf Antwort");
-                    // Polls the flag set by the handler every 50 ms; the timeout counts from the
-                    // end of the write.
-                    while (!Rückgabe && DateTime.Now.Subtract(dt).TotalSeconds < TimeOut)
+                    // Polls the outcome set by the handler every 50 ms; the timeout counts from
+                    // the end of the write.
+                    while (Ergebnis == eBefehlsErgebnis.KeineAntwort && DateTime.Now.Subtract(dt).TotalSeconds < TimeOut)
                     {
                         logger.Information("Warte auf Antwort");
                         await Task.Delay(50);
@@ -383,13 +402,13 @@
             Socket.TextEmpfangen -= Socket_WaitForReturnHandler;
             Socket.TextEmpfangen += Socket_Autoreceive;
 
-            if (Rückgabe)
+            if (Ergebnis != eBefehlsErgebnis.KeineAntwort)
             {
                 //eine kurze zeit auf weitere Daten warten
                 await Task.Delay(100);
             }
 
-            return Rückgabe;
+            return Ergebnis;
         }
 
         /// <summary>
@@ -415,43 +434,67 @@
         }
 
         /// <summary>
+        /// Sends one configuration command and returns whether it was acknowledged. Otherwise its
+        /// name and the reason are noted in NichtÜbernommen, each distinct entry once.
+        /// </summary>
+        private async Task<bool> KonfigurationsBefehlAsync(List<string> NichtÜbernommen, string cmd, int TimeOut = 5)
+        {
+            eBefehlsErgebnis Ergebnis = await WriteLineAsyncWaitForReturnAsync(cmd, TimeOut);
+            if (Ergebnis == eBefehlsErgebnis.Bestätigt)
+                return true;
+
+            // Only the text before the first comma is kept, because the parameters can contain
+            // NTRIP and APN credentials.
+            string Grund = Ergebnis == eBefehlsErgebnis.Abgelehnt ? "abgelehnt" : "keine Antwort";
+            string Eintrag = cmd.Split(',')[0] + " (" + Grund + ")";
+            if (!NichtÜbernommen.Contains(Eintrag))
+                NichtÜbernommen.Add(Eintrag);
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the full rover setup; only the satellite-tracking replies affect what is sent
-        /// next. Cellular is switched on unless the APN is "localhost".
-        /// </summary>
-        private async Task AntenneKonfigurierenAsync()
+        /// next. Cellular is switched on unless the APN is "localhost". Settings that were not
+        /// acknowledged are noted in NichtÜbernommen. Returns false only for a non-local profile
+        /// whose NTR1 client or final cellular parameters are missing or not acknowledged.
+        /// </summary>
+        private async Task<bool> AntenneKonfigurierenAsync(List<string> NichtÜbernommen)
         {
             logger.Information("AntenneKonfigurieren");
             Progress("konfiguriere Antenne");
 
-            await WriteLineAsyncWaitForReturnAsync("setWiFiMode, off");
+            bool KorrekturDatenEingerichtet = true;
+
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setWiFiMode, off");
             if (APNProfil.APN != "localhost")
-                await WriteLineAsyncWaitForReturnAsync("setCellularParameters, on, off");
+                await KonfigurationsBefehlAsync(NichtÜbernommen, "setCellularParameters, on, off");
             else
-                await WriteLineAsyncWaitForReturnAsync("setCellularParameters, off, off");
-            await WriteLineAsyncWaitForReturnAsync("setPVTMode, rover, StandAlone+DGPS+RTK");
-            await WriteLineAsyncWaitForReturnAsync("setAntennaOffset, Main,0,0,0");
-            await WriteLineAsyncWaitForReturnAsync("setElevationMask, PVT, " + ElevationMask.ToString());
-            await WriteLineAsyncWaitForReturnAsync("setGeoidUndulation, manual, 0");
+                await KonfigurationsBefehlAsync(NichtÜbernommen, "setCellularParameters, off, off");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setPVTMode, rover, StandAlone+DGPS+RTK");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setAntennaOffset, Main,0,0,0");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setElevationMask, PVT, " + ElevationMask.ToString());
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setGeoidUndulation, manual, 0");
 
             // Tries constellation sets from largest to smallest and keeps the first one
-            // acknowledged; each failed attempt waits up to 5 s, so falling through to GPS+GLONASS
-            // can take 15 s first.
-            if (!await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+GALILEO+BEIDOU"))
-            {
-                if (!await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+GALILEO"))
-                {
-                    if (!await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+BEIDOU"))
+            // acknowledged. A rejected set is passed over at once, an unanswered one after 5 s.
+            // Only a failure of the last set is noted, since the earlier ones have a fallback.
+            if (await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+GALILEO+BEIDOU") != eBefehlsErgebnis.Bestätigt)
+            {
+                if (await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+GALILEO") != eBefehlsErgebnis.Bestätigt)
+                {
+                    if (await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS+BEIDOU") != eBefehlsErgebnis.Bestätigt)
                     {
-                        await WriteLineAsyncWaitForReturnAsync("setSatelliteTracking, GPS+GLONASS");
+                        await KonfigurationsBefehlAsync(NichtÜbernommen, "setSatelliteTracking, GPS+GLONASS");
                     }
                 }
             }
 
-            await WriteLineAsyncWaitForReturnAsync("setSignalTracking, GPSL1CA+GPSL2PY+GPSL2C+GLOL1CA+GLOL2CA+GALL1BC+GALE5a+GALE5b+GEOL1+BDSB1+BDSB2+QZSL1CA+QZSL2C+IRNL5");
-            await WriteLineAsyncWaitForReturnAsync("setNMEAVersion, v4x");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setSignalTracking, GPSL1CA+GPSL2PY+GPSL2C+GLOL1CA+GLOL2CA+GALL1BC+GALE5a+GALE5b+GEOL1+BDSB1+BDSB2+QZSL1CA+QZSL2C+IRNL5");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setNMEAVersion, v4x");
             // Clears every receiver-side NTRIP connection first, so at most the NTR1 set below
             // stays active.
-            await WriteLineAsyncWaitForReturnAsync("setNTRIPSettings, all, off");
+            await KonfigurationsBefehlAsync(NichtÜbernommen, "setNTRIPSettings, all, off");
 
             // Non-local profile: the receiver's NTR1 client connects to the caster in RTKProfil,
             // and the cellular parameters get a 30 s reply timeout; an empty user name is sent as
@@ -460,17 +503,18 @@
             {
                 if (RTKProfil != null)
                 {
-                    await WriteLineAsyncWaitForReturnAsync("setNTRIPSettings, NTR1, Client, " + RTKProfil.IPAdresse.Trim() + ", " + RTKProfil.Port.ToString() + ", " + RTKProfil.Benutzername + ", " + RTKProfil.Kennwort + ", " + RTKProfil.Mountpoint + ", v2, auto");
+                    KorrekturDatenEingerichtet = await KonfigurationsBefehlAsync(NichtÜbernommen, "setNTRIPSettings, NTR1, Client, " + RTKProfil.IPAdresse.Trim() + ", " + RTKProfil.Port.ToString() + ", " + RTKProfil.Benutzername + ", " + RTKProfil.Kennwort + ", " + RTKProfil.Mountpoint + ", v2, auto");
                 }
                 else
                 {
                     Progress("RTK Profil undefiniert (NULL)");
+                    KorrekturDatenEingerichtet = false;
                 }
 
                 if (APNProfil.Benutzername == "")
-                    await WriteLineAsyncWaitForReturnAsync("setCellularParameters, on, on, " + APNProfil.APN + ", \"\", \"\"", 30);
+                    KorrekturDatenEingerichtet &= await KonfigurationsBefehlAsync(NichtÜbernommen, "setCellularParameters, on, on, " + APNProfil.APN + ", \"\", \"\"", 30);
                 else
-                    await WriteLineAsyncWaitForReturnAsync("setCellularParameters, on, on," + APNProfil.APN + ", " + APNProfil.Benutzername + ", " + APNProfil.Kennwort, 30);
+                    KorrekturDatenEingerichtet &= await KonfigurationsBefehlAsync(NichtÜbernommen, "setCellularParameters, on, on," + APNProfil.APN + ", " + APNProfil.Benutzername + ", " + APNProfil.Kennwort, 30);
             }
             else
             {
@@ -484,6 +528,8 @@
                 NTRIPClient = new NTRIPClient(ep, RTKProfil.Benutzername, RTKProfil.Kennwort, this);
                 NTRIPClient.StartNTRIP(RTKProfil.Mountpoint);
             }
+
+            return KorrekturDatenEingerichtet;
         }
 
         /// <summary>
@@ -576,17 +622,25 @@
         }
 
         /// <summary>
-        /// Returns true whether or not the receiver acknowledged the configuration commands.
+        /// Returns false when the corrections of a non-local profile could not be set up on the
+        /// receiver. Other settings it did not accept are only reported through Progress. NMEA
+        /// output is restarted in both cases.
         /// </summary>
         public override async Task<bool> RTKVerbindenAsync()
         {
             await STOPNMEAAsync();
 
-
-            await AntenneKonfigurierenAsync();
+            List<string> NichtÜbernommen = new List<string>();
+            bool KorrekturDatenEingerichtet = await AntenneKonfigurierenAsync(NichtÜbernommen);
             await StartNMEAAsync();
 
-            return true;
+            // Reported after the restart, whose own progress text would otherwise follow it.
+            if (NichtÜbernommen.Count > 0)
+                Progress("Nicht übernommene Befehle: " + string.Join(", ", NichtÜbernommen));
+            if (!KorrekturDatenEingerichtet)
+                Progress("Korrekturdaten konnten nicht eingerichtet werden");
+
+            return KorrekturDatenEingerichtet;
         }
 
         /// <summary>
